The advanced search reader attaches its XML schema to the document, but the file is never checked against it. A misspelled property element inside a campo is silently ignored, and a valor without exactly two attributes becomes an option with Tag 0 and no real value. The mistake only shows up later, as a search screen that behaves oddly.

Callers should be able to ask for strict checking when reading a file. An invalid file is then refused with the usual format exception, which carries every violation and its position. Callers that do not ask must see no difference.

ObtemPesquisaAvancada builds an XmlDocument, adds the schema from ObtemSchemaXml to documento.Schemas, and calls Load. That sequence looks like validation, but it is not. XmlDocument only checks its content against the Schemas collection when Validate is called, or when it is loaded through a validating reader, and neither happens here. The schema is parsed on every call and then has no effect on the file.

The cost shows up in what the traversal tolerates. The loop over the children of campo passes each one to DefinePropriedade, and the comment above the loop says that unknown element names are ignored. A typo in a property name therefore leaves the CampoVO at whatever default it has. MontaListaValores is just as lenient: it reads the attributes of a valor only when there are exactly two, and otherwise adds an entry with Tag 0 and a null ValorReal.

I could make the traversal itself stricter, with an error for unknown names and another for incomplete valor elements. That would write the format rules a second time in C#, next to a schema whose purpose is to hold them, and the two would drift apart. Enforcing the schema that is already loaded is the smaller and more honest answer.

It has to be opt-in. Files that load today may contain small deviations that nobody notices, because the reader ignores them. If validation became unconditional, those files would start to fail. So I add a boolean property, ValidaSchema, that is false by default, written in the same backing-field style as the rest of the class. With the property at false, the only difference in ObtemPesquisaAvancada is that the full path goes through a local variable before Load.

The obvious tool is documento.Validate, but I avoid it for two reasons. First, validating a DOM applies schema defaults to the document, so an optional attribute with a default value could appear on a valor. The test node.Attributes.Count == 2 would then see a different count, and turning on a check would change the result for a valid file. Second, DOM nodes do not carry line numbers, and a message without a position is not much help in a long file.

Instead I read the file a second time through an XmlReader with ValidationType.Schema, and discard what it returns. The XmlDocument handed to Navega stays exactly as Load produced it, and each violation comes with LineNumber and LinePosition. The price is a second read of a configuration file, paid only when the option is on. The reader reuses documento.Schemas, so the schema resource is not parsed twice.

The validation runs after Load and before Navega. Because it comes after Load, malformed XML still surfaces as the loader's own exception, and a missing file still fails in path resolution, as the comment in that method promises. Because it comes before Navega, an invalid file is refused before any field is built. That also matters for fields of type Consulta, since their option queries run during the traversal and there is no point in touching the database for a file that is going to be rejected.

Violations are collected instead of stopping at the first one, because someone correcting a file by hand wants the whole list at once. They are joined with line breaks into the message of an XmlSchemaValidationException, which is wrapped in XmlFormatoInvalidoException. The wrapping constructor is the one the file already uses for unexpected failures, so callers that catch the format exception need no new handler. I do not pass the joined text to the string constructor, because the class probably expects a message code there.

Warnings need a decision too. By default a validating reader does not report them, and an element in a namespace that the schema does not cover produces only a warning. A file with the wrong namespace would then pass as valid without being checked at all. I turn on ReportValidationWarnings and treat warnings as violations, so that strict mode never succeeds by not looking.

Take a campo whose child is written tamanhoMaxmo with the text 50, where tamanhoMaximo was meant. Under the present lines the element goes through DefinePropriedade, matches nothing, and the field comes back with its length limit unset and no error. With ValidaSchema on, the reader reports the undeclared element and ObtemPesquisaAvancada throws. If the element is on line 14 at column 8, the message for it starts with "Linha 14, coluna 8:" followed by the text from the framework. This assumes that the schema lists the allowed children of campo, which it probably does.

Take also a valor in a list of options that has tag="12" and nothing else. Today the count is 1, so the attributes are not read, and the option is added with Tag 0 instead of 12. With the option on, the file is refused if the schema marks both attributes as required. I still have to check that in the schema resource, and for that reason the comment I add there is conditional. With the option off, the entry with Tag 0 is added as before.

One case becomes stricter than the schema itself. XmlReaderSettings refuses a document type declaration by default, while XmlDocument.Load accepts one. A file with a DOCTYPE would therefore load normally with the option off and be rejected with it on, as an XmlException wrapped in the format exception. I leave that default alone, since a search definition has no need for a DTD, and I say so in a comment so that nobody is surprised by it. Any other failure in the second read is wrapped in the same way, following the catch pattern used across the class.

Several comments need to follow the behaviour. The header should say that the schema is enforced only on request and what exception results. The comment in ObtemPesquisaAvancada should separate attaching the schema from enforcing it, and should still state that path and Load errors arrive unwrapped. The notes about ignored names and incomplete valor elements remain true of the traversal, but they should point to the option that catches such input earlier.

Tests should pin down both modes with the same inputs. With the property untouched, a file with an unknown child in campo must still load and return its fields. With the property on, that file must raise XmlFormatoInvalidoException, and a file with two separate mistakes must report both, each with its line. A valid file must give the same fields and options in either mode, which guards the choice not to validate the DOM. Finally, malformed XML with the option on must still raise the plain XmlException from Load. It is also worth running the definition files in use through strict mode once, because that shows whether the schema has kept up with them.

@@ -5,7 +5,9 @@
  * ConsultaVO keyed by its alias. Validation providers are created by reflection from a type name,
  * and Consulta-type fields fill their option lists by running queries through ObjetoNegocio, which
  * must be set first. Failures during traversal surface as XmlFormatoInvalidoException; a missing
- * file or unreadable XML surfaces as the loader's own exception.
+ * file or unreadable XML surfaces as the loader's own exception. The embedded schema is enforced
+ * only when ValidaSchema is on; the file is then checked before traversal, and all its violations
+ * are reported together in one XmlFormatoInvalidoException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
             set { FObjetoNegocio = value; }
         }
 
+        /// <summary>
+        /// Off by default, so files that deviate from the schema keep loading as the traversal
+        /// allows.
+        /// </summary>
+        private bool FValidaSchema = false;
+
+        /// <summary>
+        /// Indica se o arquivo xml deve ser validado contra o schema antes de ser interpretado.
+        /// </summary>
+        public bool ValidaSchema
+        {
+            get { return FValidaSchema; }
+            set { FValidaSchema = value; }
+        }
+
         public LeitorXmlPesquisaAvancada()
         {
         }
@@ -57,12 +74,20 @@
         public PesquisaAvancadaVO ObtemPesquisaAvancada(string arquivoXml)
         {
             // The schema is attached to the document's Schemas collection before Load reads the
-            // file. Errors from path resolution and from Load happen before Navega, so they reach
-            // the caller unwrapped.
+            // file, but Load does not enforce it; ValidaArquivo does, when ValidaSchema is on.
+            // Errors from path resolution and from Load happen before Navega, so they reach the
+            // caller unwrapped.
             XmlDocument documento = new XmlDocument();
             XmlSchema schema = ObtemSchemaXml();
             documento.Schemas.Add(schema);
-            documento.Load(ObtemCaminhoCompleto(arquivoXml));
+            string caminhoCompleto = ObtemCaminhoCompleto(arquivoXml);
+            documento.Load(caminhoCompleto);
+            if (FValidaSchema)
+            {
+                // Runs before Navega, so an invalid file is refused before any Consulta query is
+                // executed.
+                ValidaArquivo(caminhoCompleto, documento.Schemas);
+            }
             PesquisaAvancadaVO pesquisaAvancada = Navega(documento);
             return pesquisaAvancada;
         }
@@ -96,7 +121,8 @@
                     {
                         CampoVO campo = new CampoVO();
                         // Every child element of campo is applied in order, so a repeated property
-                        // keeps its last value, and unknown element names are ignored.
+                        // keeps its last value, and unknown element names are ignored. Turn on
+                        // ValidaSchema to have names outside the schema refused beforehand.
                         foreach (XmlNode propriedade in node.ChildNodes)
                         {
                             campo = DefinePropriedade(campo, propriedade);
@@ -306,7 +332,8 @@
                     valor = new ValorTipoCampoVO();
                     // Attributes are read only when there are exactly two; otherwise an entry with
                     // Tag 0 and a null ValorReal is still added. These entries have no Descricao,
-                    // so ValorTipoCampoVO.ToString shows the translation of Tag.
+                    // so ValorTipoCampoVO.ToString shows the translation of Tag. With ValidaSchema
+                    // on, a valor that lacks an attribute required by the schema never gets here.
                     if (node.Attributes != null && node.Attributes.Count == 2)
                     {
                         valor.Tag = int.Parse(node.Attributes["tag"].InnerText);
@@ -518,5 +545,67 @@
             XmlSchema pesquisaAvancada = XmlSchema.Read(stream, null);
             return pesquisaAvancada;
         }
+
+        /// <summary>
+        /// Método que valida o arquivo xml contra o schema da pesquisa avançada.
+        /// </summary>
+        /// <param name="caminhoCompleto">caminho completo do arquivo xml.</param>
+        /// <param name="schemas">schemas usados na validação.</param>
+        private void ValidaArquivo(string caminhoCompleto, XmlSchemaSet schemas)
+        {
+            try
+            {
+                // A separate reader is used instead of XmlDocument.Validate, which could add
+                // default attributes to the document and gives no line numbers. The reader also
+                // refuses files with a DOCTYPE, which is its default.
+                List<string> violacoes = new List<string>();
+                XmlReaderSettings configuracao = new XmlReaderSettings();
+                configuracao.ValidationType = ValidationType.Schema;
+                configuracao.Schemas = schemas;
+                // Elements in a namespace unknown to the schema only raise warnings, so warnings
+                // count as violations too.
+                configuracao.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                configuracao.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    violacoes.Add(DescreveViolacao(e));
+                };
+                using (XmlReader leitor = XmlReader.Create(caminhoCompleto, configuracao))
+                {
+                    // Reading to the end is what triggers the validation of every node.
+                    while (leitor.Read())
+                    {
+                    }
+                }
+                if (violacoes.Count > 0)
+                {
+                    string mensagem = string.Join(Environment.NewLine, violacoes.ToArray());
+                    throw new XmlFormatoInvalidoException(new XmlSchemaValidationException(mensagem));
+                }
+            }
+            catch (XmlFormatoInvalidoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new XmlFormatoInvalidoException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Método que descreve uma violação do schema com a sua posição no arquivo.
+        /// </summary>
+        /// <param name="violacao">violação informada pelo leitor.</param>
+        /// <returns>texto da violação.</returns>
+        private string DescreveViolacao(ValidationEventArgs violacao)
+        {
+            // Line 0 means that no position is known, so only the text is returned.
+            if (violacao.Exception.LineNumber > 0)
+            {
+                return string.Format("Linha {0}, coluna {1}: {2}", violacao.Exception.LineNumber,
+                    violacao.Exception.LinePosition, violacao.Message);
+            }
+            return violacao.Message;
+        }
     }
 }
